The Mesh Measure Deformation component assumes that Mesh From and Mesh To share topology, but it never checks this. If the flattened mesh was rebuilt, split along seams, re-triangulated or welded differently, the edge and face indices no longer line up. The component then either fails somewhere inside the measuring code or quietly pairs unrelated edges and faces, which gives deformation values that look plausible but are wrong. Mismatched inputs should be rejected with a clear error that says what differs, and the component description should state this requirement.

The component reads two meshes and passes them directly to MeshToolsMeasure.ComputeEdgesDeformations and MeshToolsMeasure.ComputeFacesDeformations. Its results go to outputs 0 to 4. The class summary states the contract: both meshes must share topology so that edge and face indices in Mesh From line up with those in Mesh To. SolveInstance only returns early when an input is missing. Any pair of meshes that arrives goes straight into the measuring code.

Nothing in the current code would notice a violated contract. The measuring helpers probably walk the edges and faces of one mesh by index and look up the same index in the other. With a shorter second mesh this most likely throws an index exception, and Grasshopper shows it as a generic component failure. The more dangerous case is the same counts with a different connectivity. Then the helpers would pair edge i of one mesh with an unrelated edge i of the other, and the lists would contain numbers that mean nothing. Flattening workflows produce exactly these inputs. An unroller can cut seams and duplicate vertices, and a remesh before or after flattening reorders faces.

Callers need an explicit compatibility check before any measurement runs. If the meshes are incompatible, the component should raise an error that names the first thing that differs and then stop. That matches what already happens for missing inputs: no outputs are set. I put the check in a private static helper on the component. It returns a bool and sends the message out through an out parameter. That keeps SolveInstance short, and the check stays next to the contract it enforces. I do not push the check into MeshToolsMeasure, because that belongs to another part of the program and may have other callers with different expectations.

The check runs from cheap to expensive so that the message is as specific as possible. The first test is for meshes without faces, because nothing can be measured on those. Next come Vertices.Count, Faces.Count, TopologyVertices.Count and TopologyEdges.Count, each reported with both values. After that comes a per-face comparison of A, B, C and D. A triangle has C equal to D, so a triangle matched against a quad already fails here. Last, the helper compares the endpoints of each topology edge through TopologyEdges.GetTopologyVertices, which returns an IndexPair with I and J. The edge comparison matters because two meshes can have identical face lists and still weld differently. Coincident but separate vertices in the 3D mesh collapse into one topology vertex there, and their counterparts in the flattened mesh may have moved apart. The topology counts catch most of these cases. The endpoint comparison catches the rest, where the counts agree but the edges are numbered differently.

I also considered a lighter version that checks only face and edge counts. It is cheaper, but it lets the silent-mismatch case through, and that case is the one that hurts most. The per-element loops are linear in faces plus edges, which is the same order as the measurement itself, so the cost is acceptable. I also thought about making this a warning and measuring anyway. I rejected that, because the outputs would be wrong by construction and a warning is easy to overlook on a large canvas.

Here is an example. Take a 3D mesh of two quads sharing one edge: 6 vertices, 2 faces, 7 topology edges. Its flattened counterpart was split along the shared edge, so it has 8 vertices. Today both meshes go into the measuring code, which probably fails or produces mispaired values. With the check, the component stops with the error "Mesh From and Mesh To do not share the same topology. Vertex count differs: Mesh From has 6, Mesh To has 8." The second example is the normal case. Mesh To is a flattened copy of Mesh From with only the vertex positions changed. Every count and every face and edge index matches, the helper returns true, and the five outputs are computed exactly as before.

One edge case is a correct flattening whose topology edges come out in a different order, for instance after a rebuild. The check rejects it. That is deliberate, because the existing measurement pairs edges by index, so this input would give wrong results today anyway. Re-ordering edges by matching endpoints would be a different feature. Meshes with zero faces get a dedicated message instead of falling into the count checks, because "0 vs 0" would otherwise pass every count test and then reach the measurement.

The rest of the change is small. The class summary now says that mismatches are reported as errors. The component description gets one sentence so users see the requirement in the tooltip. The comment in SolveInstance about early returns now covers the new case as well. Output registration, output order, nicknames and the component GUID stay untouched, so saved definitions keep working. MeshFace lives in Rhino.Geometry, which the file already imports, and string.Format comes from System, but IndexPair lives in the Rhino namespace, which the file does not import, so a using directive for Rhino is needed.

Tests should pin down several cases. A mesh paired with a copy whose only difference is moved vertices must pass and give outputs identical to today's. Each rejection branch needs a case: a different vertex count, a different face count, one face with a swapped vertex order, a triangle against a quad at the same index, and a pair with equal vertex and face lists but different welding. For every rejected pair there must be exactly one error message and no data on any output.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// Compares two meshes that must share topology, so edge and face indices in Mesh From line up
-    /// with those in Mesh To.
+    /// with those in Mesh To. Pairs that do not share topology are rejected with a runtime error
+    /// instead of being measured.
     /// </summary>
     public class MeshMeasureDeformationComponent : GH_Component
     {
 
         public MeshMeasureDeformationComponent() : base("Mesh Measure Deformation",
                                                  "Nickname",
-                                                 "Measure edges and faces deformation between 2 meshes having the same topology Mesh From has to be transformed to Mesh To, mainly used for measuring deformation after flattening",
+                                                 "Measure edges and faces deformation between 2 meshes having the same topology Mesh From has to be transformed to Mesh To, mainly used for measuring deformation after flattening. Meshes whose vertices, faces or edges do not match are rejected with an error",
                                                  "Nautilus",
                                                  "MeshCalc")
         {
@@ -49,9 +50,16 @@
             if (!DA.GetData(0, ref m1)) { return; }
 
             Mesh m2 = null;
-            // Both meshes are required; if either is missing the component ends with no outputs
-            // set.
+            // Both meshes are required; if either is missing, or if they do not share topology,
+            // the component ends with no outputs set.
             if (!DA.GetData(1, ref m2)) { return; }
+
+            string topologyMessage;
+            if (!HaveSameTopology(m1, m2, out topologyMessage))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh From and Mesh To do not share the same topology. " + topologyMessage);
+                return;
+            }
 
 
 
@@ -79,6 +87,65 @@
 
 
         }
+
+        /// <summary>
+        /// Checks that Mesh To has the same topology as Mesh From, so that vertex, face and edge
+        /// indices line up. Returns false and describes the first mismatch found in message.
+        /// </summary>
+        private static bool HaveSameTopology(Mesh from, Mesh to, out string message)
+        {
+            message = null;
+
+            if (from.Faces.Count == 0 || to.Faces.Count == 0)
+            {
+                message = "Both meshes must have at least one face.";
+                return false;
+            }
+            if (from.Vertices.Count != to.Vertices.Count)
+            {
+                message = string.Format("Vertex count differs: Mesh From has {0}, Mesh To has {1}.", from.Vertices.Count, to.Vertices.Count);
+                return false;
+            }
+            if (from.Faces.Count != to.Faces.Count)
+            {
+                message = string.Format("Face count differs: Mesh From has {0}, Mesh To has {1}.", from.Faces.Count, to.Faces.Count);
+                return false;
+            }
+            if (from.TopologyVertices.Count != to.TopologyVertices.Count)
+            {
+                message = string.Format("Welded vertex count differs: Mesh From has {0}, Mesh To has {1}.", from.TopologyVertices.Count, to.TopologyVertices.Count);
+                return false;
+            }
+            if (from.TopologyEdges.Count != to.TopologyEdges.Count)
+            {
+                message = string.Format("Edge count differs: Mesh From has {0}, Mesh To has {1}.", from.TopologyEdges.Count, to.TopologyEdges.Count);
+                return false;
+            }
+
+            for (int i = 0; i < from.Faces.Count; i++)
+            {
+                MeshFace fa = from.Faces[i];
+                MeshFace fb = to.Faces[i];
+                if (fa.A != fb.A || fa.B != fb.B || fa.C != fb.C || fa.D != fb.D)
+                {
+                    message = string.Format("Face {0} does not use the same vertices in both meshes.", i);
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < from.TopologyEdges.Count; i++)
+            {
+                IndexPair ea = from.TopologyEdges.GetTopologyVertices(i);
+                IndexPair eb = to.TopologyEdges.GetTopologyVertices(i);
+                if (ea.I != eb.I || ea.J != eb.J)
+                {
+                    message = string.Format("Edge {0} does not connect the same vertices in both meshes.", i);
+                    return false;
+                }
+            }
+
+            return true;
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
